The customer lookup always lists stopped customers along with active ones. They take up places in a list that is capped at 30 rows, and typing a stopped customer's number still loads that customer. Screens that pick a customer for new work need a way to leave stopped customers out, both in the lookup list and when finding a customer by number. This must be a choice that is off by default, so existing screens behave exactly as now. Loading by internal ID must keep finding stopped customers, because older records may still refer to them.

The constructor assigns SQLName one fixed string, a `Select top 30` from Gy_Customer with no condition on HStopflag. A stopped customer therefore appears in the list like any other. The columns are the ID, number, name, contact person and phones, so nothing in the result tells the user that a row is stopped. GetInfoByNumber has the same gap: it matches on HNumber alone and passes whatever it finds to GetInfo.

The row cap makes this more than a cosmetic matter. Suppose the server happens to return 30 rows and 5 of them are stopped: only 25 usable customers are on offer, even if more active ones exist. Filtering the rows after they come back would leave that short list as it is. The condition has to sit in the query itself, because `top 30` is then applied to the rows that pass it and active customers fill the places.

I make this an option on the view and not a new default. A maintenance screen probably needs to see stopped customers, if only to reactivate them, and I can't assume that every user of this class wants them gone. So the class gets a public bool property, HideStopped, which starts as false. With it off, SQLName holds the same text as today, down to the trailing space after the table name, and GetInfoByNumber sends the same statement as before.

SQLName is a stored string, not something computed when it is read, so changing a flag alone would do nothing to it. The setter therefore rebuilds SQLName each time it is assigned, and the constructor uses the same private method for the initial value. That keeps the column list in one place, and switching the option on and off again returns to the original query. The consequence is that a caller who has put its own text into SQLName loses it when it then sets HideStopped, so I say so in the property's comment.

For the condition I use `isnull(HStopflag,0)=0` and not a plain `HStopflag=0`. If the column allows nulls, a plain comparison silently drops every customer whose flag was never filled in, which would be a nasty surprise in a list meant to show active customers. Treating null as not stopped is the sensible reading. I am assuming the column is a bit or an integer, which is probably so given its name and use as a flag, but the table definition is worth checking before this goes in.

The lookup by number has to follow the same option, otherwise the two ways of picking a customer would disagree: the list would hide a customer that typing its number still loads. Take a stopped customer with number C001. Today the statement is `Select * from Gy_Customer Where HNumber='C001'`, the row comes back and the method goes on to GetInfo. With HideStopped on, ` and isnull(HStopflag,0)=0` follows, no row matches and the method returns false through the existing row-count check. The caller sees the same answer as for an unknown number, which it already has to handle.

I put that condition in the SQL and do not inspect the model afterwards. GetInfo would by then have been handed the stopped customer, and a false result would come with omodel already changed. It also gives the better result if a stopped and an active customer ever share a number, since only the active row can then come back.

GetInfoByID deliberately ignores the option. An ID normally comes from a record that already refers to the customer, and opening an old document must not fail because that customer was stopped later. I leave its statement untouched and note the reason beside it, since someone reading the class later could easily take the difference for an oversight.

One thing to check among the consumers of SQLName is whether any of them adds its own `Where` to the text. With the option off that keeps working, because the query still ends right after the table name. With it on, the query already has a `Where`, so such a consumer would have to add its condition with `and` instead. Nothing breaks until a screen turns the option on, so this can be settled screen by screen.

A test should pin down that a new view has HideStopped false and the unchanged SQLName text, that setting it to true adds the condition, and that setting it back to false restores the first text exactly. Against a database with one active, one stopped and one null-flag customer, the number lookup with the option on should find the first and third and return false for the second, while the ID lookup finds all three.

@@ -2,6 +2,8 @@
  * Loads one customer record from the Gy_Customer table into the public omodel field, found either
  * by internal ID or by customer number. The constructor sets the table key, the report title, a
  * web view name and a lookup query that shows up to 30 customers with their contact columns.
+ * HideStopped, off by default, leaves stopped customers out of that query and makes
+ * GetInfoByNumber treat them as not found. GetInfoByID finds them either way.
  * GetInfoByID and GetInfoByNumber query the table named by MvarItemKey. They return false when no
  * row matches, which leaves omodel as it was, and otherwise pass the DataSet to GetInfo. GetInfo
  * replaces omodel with a new model filled from the first row. SqlEscape doubles single quotes in
@@ -31,6 +33,28 @@
         /// </summary>
         private ClsCN oCn = new ClsCN();
         /// <summary>
+        /// SQL condition that keeps active customers only. A null flag counts as not stopped.
+        /// </summary>
+        private const string sActiveFilter = "isnull(HStopflag,0)=0";
+        /// <summary>
+        /// 是否隐藏已停用的客户
+        /// </summary>
+        private bool bHideStopped = false;
+        /// <summary>
+        /// When true, the lookup query and GetInfoByNumber leave out stopped customers. The
+        /// default is false. Setting it rebuilds SQLName and replaces any text assigned there.
+        /// </summary>
+        public bool HideStopped
+        {
+            get { return bHideStopped; }
+            set
+            {
+                bHideStopped = value;
+                // SQLName is a stored string, so it has to be rebuilt to follow the option.
+                SQLName = GetLookupSQL();
+            }
+        }
+        /// <summary>
         /// ClsGy_Customer_View
         /// </summary>        
         public ClsGy_Customer_View()
@@ -40,10 +64,9 @@
             ViewNameForWeb = "h_v_Gy_Customer_ForWeb";
             MvarReportTitle = "客户设置";
             MvarItemKey = "Gy_Customer";
-            // The query has no WHERE clause, so stopped customers are listed too, and "top 30"
-            // caps the list at 30 rows. The Chinese column aliases serve as display headers.
-            SQLName = "Select top 30 HItemID,HNumber 客户代码,HName 客户,HLinkMan 联系人," +
-            "HLinkPhone 联系电话,HMobilePhone 手机 from Gy_Customer ";
+            // HideStopped is still off here, so the query starts without a WHERE clause and
+            // stopped customers are listed too.
+            SQLName = GetLookupSQL();
         }
         /// <summary>
         /// Dispose
@@ -58,6 +81,8 @@
             {
                 // sItemID is a long, so it can't carry quote characters and is concatenated
                 // without escaping. MvarItemKey is the table name set in the constructor.
+                // HideStopped is ignored on purpose, because an older record may still refer to
+                // a customer that was stopped later.
                 DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 // Tables[0] holds the single result set. When it has no rows the method returns
                 // false before GetInfo runs, so omodel keeps its previous contents.
@@ -79,7 +104,10 @@
                 // The number goes through SqlEscape, so O'Neil becomes O''Neil inside the literal.
                 // A null number concatenates as nothing, which makes the query look for
                 // HNumber=''.
-                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlEscape(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                string sSql = "Select * from " + MvarItemKey + " Where HNumber='" + SqlEscape(sNumber) + "'";
+                // With HideStopped on, a stopped customer gives no row and counts as not found.
+                if (bHideStopped) sSql += " and " + sActiveFilter;
+                DataSet oDs = oCn.RunProcReturn(sSql, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
                 return GetInfo(oDs);
             }
@@ -168,5 +196,19 @@
         {
             return sValue == null ? sValue : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the lookup query for SQLName according to HideStopped.
+        /// </summary>
+        private string GetLookupSQL()
+        {
+            // "top 30" caps the list at 30 rows. The Chinese column aliases serve as display
+            // headers.
+            string sSql = "Select top 30 HItemID,HNumber 客户代码,HName 客户,HLinkMan 联系人," +
+            "HLinkPhone 联系电话,HMobilePhone 手机 from Gy_Customer ";
+            // The condition is part of the query, so stopped customers use up none of the rows.
+            if (bHideStopped) sSql += "Where " + sActiveFilter + " ";
+            return sSql;
+        }
     }
 }
